In the groups table, a group's description and its extra flags (disarming from CCP, common arming, key copy protection, panic button) can only be seen by opening that group's dialog. Checking how several groups are set up means opening the dialogs one by one. Please show the description and the names of the switched-on flags directly beneath each group's row. The text should follow edits as they are made, take no space when there is nothing to show, look dimmed while the group is switched off, and never mention a flag whose checkbox the dialog hides. Editing itself should work as before.

The table gives each group one row, and the last cell of that row opens a dialog with further settings for the same group. CreateAdditionalTableLayout builds that dialog: four checkboxes, bound to PermitDistanseOpen, CommonArm, ChecKeyProtectCopy and UsePanicButton, and an edit field for TextGroupDescription. Nothing in the table reflects those five values, so a user comparing groups has to open and close a dialog for each one.

The cause is simply where the data is displayed. CreateData finishes a row and hands it to ul, and then the loop moves on to the next group. The dialog handlers write into the model, which is correct, but nothing on the main screen reads those properties back. The description suffers most, because a name is what tells one numbered group from another, and it is the setting buried deepest.

I want a short summary directly beneath each row: the description first, then the labels of the flags that are on. Extra columns would be the obvious alternative, but a row is already created with a total weight of 12f, and five more columns on a phone would squeeze every existing cell. Text beneath the row can use the full width and wrap when it has to.

The labels can be the Language strings the dialog already puts next to its checkboxes. That keeps the wording identical in both places and calls for no new translations. I join them with a semicolon rather than a comma, since a label may itself contain a comma in some language, and the boundary between two flags should stay clear.

The summary has to follow edits. One option is to rebuild it in OnTableFragmentClose, but that only receives a View and would need a way back from the view to the group. It would also leave the table stale while the dialog is open. The handlers already run at the moment a value changes and already hold the right group, so refreshing from them is more direct and depends on nothing about how the dialog closes.

For that, the handlers need something to call. I put the two text views and the group into a small private nested class, GroupSummary, with a Refresh method. CreateData creates one per iteration and the lambdas capture it just as they capture group, so a handler can only touch the summary of its own row. The dialog receives the same object as a second argument to CreateAdditionalTableLayout, which is private, so the changed signature stays inside the class.

Refresh recomputes everything from the group instead of being told which flag has changed. It is cheap, at most four labels and one description, and it reads each property after the setter has run. If a setter adjusts the value it is given, the summary shows what the model really holds and not what the checkbox reported.

Take a group that is enabled, has the description "Garage", and has PermitDistanseOpen and UsePanicButton set while the other two flags are off. At present the loop adds its row to ul and nothing else, so "Garage" appears only in the dialog. With the summary, the row is followed by a bold line reading Garage and a second line with the AllowDisarmingFromCCP label, a semicolon, and the UsePanicButtonKeyFob label. If the user then ticks the common arming box, the CommonArmDisarm label appears between those two, because the order follows the dialog.

Now take a group with an empty description and all flags off. Both texts are empty, so both views become Gone and the table looks as it does now for that group. The choice of Gone matters: the dialog deliberately uses Invisible for its hidden checkbox to keep the column widths, but here reserved space would only stretch the list. A description made of spaces alone is treated the same way, since a blank bold line tells nobody anything.

The copy protection flag needs care. The dialog keeps its checkbox invisible for some groups, and the model may still hold true in ChecKeyProtectCopy for them. Naming the flag in the summary would then advertise a setting the user can neither see nor change. I therefore list it only when IsVisibleEncryptCheckBox is also true, and the stored value itself is left alone.

A switched-off group can still carry a description and flags, and hiding them would make it harder to recognise the group one wants to switch on. I keep the summary but draw it at half opacity. That makes the Enabled checkbox the one control in the row itself that influences the summary, so its handler refreshes as well. Unticking it takes both lines from 1 to 0.5, and ticking it brings them back.

Order of creation matters a little. The summary must exist before the checkbox cell is built, because the handler captures it, and C# would reject the use of an unassigned local anyway. It is attached to ul only after the row, so it lands beneath its own row. The texts are created through UIHelper.CreateDefaultText, the helper the dialog already uses for its description caption, and the only styling I add is bold for the description, which avoids guessing whether another colour reads well on that background.

One thing still has to be checked on a device. The base LoadDataFromModel runs once the views are in place, and if it walks the children of ul expecting only rows, the additional text views could surprise it. That is probably not the case, but it deserves a look. The fragment is registered by its type for the GroupsViewModel of one device, and neither its name nor the way it is constructed changes, so that registration keeps working.

Tests should pin down the text and visibility for a few groups: everything empty, description only, flags only, and both together. They should also cover the copy protection flag being true while its checkbox is hidden, where the label must be absent, and the opacity after switching Enabled off and on. Finally, editing one group's description should alter that group's summary and leave its neighbour's untouched, which confirms that the captured objects are not mixed up between rows.

@@ -1,13 +1,16 @@
 /*
  * Builds an editable table of alarm groups from a GroupsViewModel, taken from the base fragment's
  * current view model on resume. OnResume refreshes the model once. LoadDataFromModel then adds a
- * status caption and a header row, one row per group, and finally runs the base implementation.
+ * status caption and a header row, then one row per group, and finally runs the base
+ * implementation. Beneath each row a GroupSummary shows the group's description and the flags that
+ * are switched on in its dialog. The change handlers refresh it, so it follows edits at once.
  * Each cell writes user edits straight back into its GroupViewModel through change handlers, and
  * numeric and password fields are validated first. Each row's image cell opens a TableFragment
  * dialog, built by CreateAdditionalTableLayout, that edits more flags and the description of the
  * same group.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
 using Configurator.AndroidMobile.Constants;
@@ -104,6 +107,10 @@
 			// row's group.
 			foreach (GroupViewModel group in model.Groups)
 			{
+				// Created before the cells because their handlers refresh it. It is added to the
+				// table only after the row, so that it appears beneath it.
+				GroupSummary summary = new GroupSummary(group);
+
 				LinearLayout layoutRow = UIHelper.CreateRow(MainActivity.Context, 12f);
 
 				layoutRow.AddView(UIHelper.CreateTextCell(MainActivity.Context, group.Number.ToString(), 1));
@@ -113,6 +120,7 @@
 					delegate(object sender, CompoundButton.CheckedChangeEventArgs eh)
 					{
 						group.Enabled = eh.IsChecked;
+						summary.Refresh();
 					}));
 				
 				layoutRow.AddView(UIHelper.CreateEditCell(
@@ -166,17 +174,22 @@
 							sender as View,
 							string.Empty,
 							"Lun25m2GroupsFragment",
-							CreateAdditionalTableLayout(group),
+							CreateAdditionalTableLayout(group, summary),
 							null);
 						fragment.Show(((MainActivity)MainActivity.Context).SupportFragmentManager,
 						              "Lun25m2GroupsFragment");
 					}));
 
 				ul.AddView(layoutRow);
-			}
-		}
-
-		private View CreateAdditionalTableLayout(GroupViewModel group)
+				summary.AddTo(ul);
+			}
+		}
+
+		/// <summary>
+		/// Builds the content of the group's dialog. Every handler writes its value into the group
+		/// first and then refreshes the summary, which reads the values back from the group.
+		/// </summary>
+		private View CreateAdditionalTableLayout(GroupViewModel group, GroupSummary summary)
 		{
 			View view;
 
@@ -191,6 +204,7 @@
 					delegate(object sender, CompoundButton.CheckedChangeEventArgs eh)
 					{
 						group.PermitDistanseOpen = eh.IsChecked;
+						summary.Refresh();
 					}));
 
 			layoutRow1.AddView(UIHelper.CreateCheckboxCell(
@@ -198,6 +212,7 @@
 					delegate(object sender, CompoundButton.CheckedChangeEventArgs eh)
 					{
 						group.CommonArm = eh.IsChecked;
+						summary.Refresh();
 					}));
 
 			view = UIHelper.CreateCheckboxCell(
@@ -205,6 +220,7 @@
 				delegate (object sender, CompoundButton.CheckedChangeEventArgs eh)
 				{
 					group.ChecKeyProtectCopy = eh.IsChecked;
+					summary.Refresh();
 				});
 			// Invisible rather than Gone keeps the hidden checkbox's space, so the other two cells
 			// keep their widths.
@@ -219,6 +235,7 @@
 					delegate(object o, CompoundButton.CheckedChangeEventArgs eh)
 					{
 						group.UsePanicButton = eh.IsChecked;
+						summary.Refresh();
 					}));
 			mainLayout.AddView(layoutRow2);
 
@@ -228,9 +245,97 @@
 			                                              {
 				// Every text change is stored without validation.
 				group.TextGroupDescription = eh.Text.ToString();
+				summary.Refresh();
 			}));
 
 			return mainLayout;
+		}
+
+		/// <summary>
+		/// Shows beneath a group's row what can otherwise be seen only in its dialog: the
+		/// description and the names of the flags that are switched on. It only reads the group
+		/// and never changes it.
+		/// </summary>
+		private class GroupSummary
+		{
+			/// <summary>
+			/// Opacity of the summary while its group is switched off.
+			/// </summary>
+			private const float DISABLED_ALPHA = 0.5f;
+
+			/// <summary>
+			/// A semicolon, because a translated flag name may itself contain a comma.
+			/// </summary>
+			private const string OPTIONS_SEPARATOR = "; ";
+
+			private readonly GroupViewModel group;
+			private readonly TextView txtDescription;
+			private readonly TextView txtOptions;
+
+			public GroupSummary(GroupViewModel group)
+			{
+				this.group = group;
+
+				// Bold sets the description apart from the flag names below it.
+				txtDescription = (TextView)UIHelper.CreateDefaultText(MainActivity.Context, string.Empty);
+				txtDescription.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
+
+				txtOptions = (TextView)UIHelper.CreateDefaultText(MainActivity.Context, string.Empty);
+
+				Refresh();
+			}
+
+			/// <summary>
+			/// Appends both lines to the end of the given layout.
+			/// </summary>
+			public void AddTo(ViewGroup parent)
+			{
+				parent.AddView(txtDescription);
+				parent.AddView(txtOptions);
+			}
+
+			/// <summary>
+			/// Rebuilds both lines from the group's current values. Call it after every change to
+			/// a value that the summary depends on.
+			/// </summary>
+			public void Refresh()
+			{
+				ShowLine(txtDescription, group.TextGroupDescription);
+				ShowLine(txtOptions, string.Join(OPTIONS_SEPARATOR, GetEnabledOptions()));
+			}
+
+			private void ShowLine(TextView line, string text)
+			{
+				line.Text = text;
+				line.Alpha = group.Enabled ? 1f : DISABLED_ALPHA;
+				// Gone rather than Invisible, so a line without text takes no space in the table.
+				line.Visibility = string.IsNullOrWhiteSpace(text) ? ViewStates.Gone : ViewStates.Visible;
+			}
+
+			/// <summary>
+			/// Names of the flags that are switched on, with the dialog's own labels and in the
+			/// dialog's order.
+			/// </summary>
+			private List<string> GetEnabledOptions()
+			{
+				List<string> options = new List<string>();
+
+				if (group.PermitDistanseOpen)
+					options.Add(Language.AllowDisarmingFromCCP);
+
+				if (group.CommonArm)
+					options.Add(Language.CommonArmDisarm);
+
+				// The dialog hides this checkbox when IsVisibleEncryptCheckBox is false, so the
+				// flag is not named then, whatever value the group holds.
+				if (group.IsVisibleEncryptCheckBox && group.ChecKeyProtectCopy)
+					options.Add(Language.KeyProtectCopy);
+
+				if (group.UsePanicButton)
+					options.Add(Language.UsePanicButtonKeyFob);
+
+				return options;
+			}
 		}
 	}
 }
